Every icon-title-icon tile builds both its second icon and its loading spinner as soon as its view is created, even if its component area will show only one of them or nothing at all. A menu full of these tiles pays for spinners nobody sees, and a tile whose data is of another type has neither child hidden.

A tile should build only what its second icon path asks for, when it is first asked for. Switching between spinner, icon and nothing must keep working. A tile without a component area should display normally without those children.

CreateView currently does all the building for the component area. Once the frame layout is in place it creates the second icon, a linear layout for the spinner and the spinner itself, and adds them all. Only then does it call UpdateView, and UpdateComponentArea decides which of those objects the user should see. The construction happens before the one value that decides what is needed has been read.

That value has three meanings. The string "loading" shows the spinner, an empty string hides both children, and anything else shows the second icon with that path. In no case are both wanted at once, so every tile with a component area carries at least one object it is not using, and a tile with an empty path carries three: the image box, the spinner and the layout around it. I have no measurements, but a spinner is probably the dearest of them, since it is an animated component, and it is also the one needed for the shortest time.

Take a tile created with an empty path. Today it constructs the ImageBox, the loading layout and the Loading component, adds them to the tree, and then calls Hide on the spinner and the icon. With the new code the same tile constructs none of the three: `loading` and `secondIcon` are still null, the conditional calls skip them, and only the frame layout is laid out. The user sees an empty area both times.

Now take a tile that starts with "loading" and later receives a path such as "images/lock.png". Today both children exist from the start and the two updates merely swap visibility. With the new code the first update builds the loading layout and spinner and shows the spinner, while `secondIcon` stays null. The second update hides the spinner, builds the icon, shows it and passes "images/lock.png" to UpdateResourceURL. If the value returns to "loading", the existing spinner is shown again and the icon is hidden; nothing is built twice.

So the construction moves out of CreateView into two small methods, one per child, each of which returns at once if its child already exists. UpdateComponentArea calls the matching one just before Show. The sizes, the alignment and the "C_Loading_01" style carry over as they are, and so does the order in which the spinner's layout joins the frame and the spinner joins its layout.

The other option is to dispose a child as soon as it is no longer wanted, so that a tile never holds more than one. I decide against it. Disposing a component in the middle of a live layout raises the question of whether the frame layout still refers to it, and the present code only ever disposes these objects while the whole view is being torn down. A tile that alternates between the two states would also rebuild its spinner every time. Keeping a child once it has been built, and using Show and Hide from then on, stays with operations the tile already relies on.

Choosing inside CreateView which child to build would not be enough either. The path can change on a later update, so the update method would still need a way to build the other child. Putting the decision in UpdateComponentArea alone covers both the first display and every later one, because CreateView ends by calling UpdateView anyway.

The frame layout stays in CreateView, since it is the container both children need and the place where the component area element is at hand. It also becomes the one reliable sign that the tile has a component area. A null `loading` will now simply mean that no spinner has been needed yet, whereas a null `frameLayout` means there is nowhere to put one. The field comment has to draw that distinction, because the present wording describes all four fields as created together.

This matters for a tile with no ComponentArea element. The existing comment says the four fields are only created when that element exists, yet the update calls methods on `loading` and `secondIcon` without checking, so an IconTitleIconTileUIJson on such a tile fails with a null reference. Building on demand would run into the same thing when adding to a missing frame. An early return on a null `frameLayout` settles it: the tile keeps its other content and has no component area content, which is all it can offer.

There is one more visible difference. When the UIJson is not an IconTitleIconTileUIJson, the update leaves the area untouched. Today that means freshly built children to which neither Show nor Hide has been applied, so the spinner and an icon without a source are probably both on display. With nothing built in advance, untouched means empty, which is surely the intent. I keep that branch as it is and let the result follow.

A null path is a different matter. It is neither "loading" nor empty, so it goes to the last branch today and reaches UpdateResourceURL, and it will still do so, with the icon built on the way. What a null resource should mean depends on that helper, so I leave that behaviour alone.

Teardown needs no new logic. DestroyView passes each child by reference to DisposeAndErase, and with no component area those fields are already null there, so null is probably accepted; that is worth confirming, because it becomes the usual case. The other thing to check on a device is layout: a child may now join the frame long after the tile first appears, so the UpdateLayout call at the end of the update must place it, including the spinner inside its nested layout. I expect it to, since the call comes after the child is added. The tile manager creates the tile with a parameterless constructor, and nothing changes for it.

Tests should pin down the sequences more than the single states. An empty path leaves the frame with no children; "loading" yields one spinner and no icon; a path yields one icon and no spinner. Going from "loading" to a path and back must leave exactly one of each, with only the spinner visible. A tile without a component area should get through creation, update and destruction without an exception, and so should a tile destroyed before either child was ever built.

@@ -1,9 +1,9 @@
 /*
  * Shows a single-line tile with a main image and a 3x3 component area. That area holds a frame
- * layout containing a second icon and a centered loading spinner. SecondIconResourcePath selects
- * what appears there: the spinner, nothing, or the second icon loaded from that path. CreateView
- * builds the nested layouts and then calls UpdateView, which refreshes both images. Selecting the
- * tile writes a value for its menu ID through DataProvider.
+ * layout, and SecondIconResourcePath selects what appears in it: a centered loading spinner,
+ * nothing, or a second icon loaded from that path. CreateView builds the frame layout and then
+ * calls UpdateView, which refreshes both images and builds the spinner or the second icon the
+ * first time it is needed. Selecting the tile writes a value for its menu ID through DataProvider.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -15,9 +15,14 @@
     internal class VPIconTitleIconTile : VPTextTileComplexSingleLine
     {
         /// <summary>
-        /// All four are created in CreateView only when a ComponentArea element exists.
+        /// Created in CreateView, and only when a ComponentArea element exists. While it is null,
+        /// the tile has no place for a spinner or a second icon.
         /// </summary>
         Layout frameLayout = null;
+
+        /// <summary>
+        /// These three stay null until SecondIconResourcePath first asks for them.
+        /// </summary>
         Layout loadingLayout = null;
         ImageBox secondIcon = null;
         Loading loading = null;
@@ -33,8 +38,8 @@
             this.textTileComplex.ComponentAreaUnitSize = new UnitSize(3, 3);
             if (this.textTileComplex.GetElement("ComponentArea") is Component componentArea)
             {
-                // The second icon and the loading layout are both added to this one frame layout
-                // and share the 3x3 area.
+                // The second icon and the loading layout share this one 3x3 frame layout. Each is
+                // added by UpdateComponentArea when it is first shown.
                 this.frameLayout = new Layout(LayoutTypes.LayoutFrame)
                 {
                     UnitSize = new UnitSize(3, 3),
@@ -42,26 +47,6 @@
                 this.frameLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
                 this.frameLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
                 componentArea.Add(this.frameLayout);
-
-                this.secondIcon = new ImageBox()
-                {
-                    UnitSize = new UnitSize(3, 3),
-                };
-                this.frameLayout.Add(this.secondIcon);
-
-                this.loadingLayout = new Layout(LayoutTypes.LayoutLinear)
-                {
-                    UnitSize = new UnitSize(3, 3),
-                };
-                // Centers the spinner inside its 3x3 linear layout.
-                this.loadingLayout.LayoutParam.Align = Aligns.MiddleCenter;
-                this.frameLayout.Add(this.loadingLayout);
-
-                this.loading = new Tizen.TV.FLUX.Component.Loading("C_Loading_01")
-                {
-                    UnitSize = new UnitSize(10, 10),
-                };
-                this.loadingLayout.Add(this.loading);
             }
             this.UpdateView();
         }
@@ -77,7 +62,7 @@
 
         protected override void DestroyView()
         {
-            // Disposes the children before the layouts that contain them.
+            // Disposes the children, if they were ever built, before the layouts that contain them.
             EraseUtil.DisposeAndErase(ref this.loading);
             EraseUtil.DisposeAndErase(ref this.secondIcon);
             EraseUtil.DisposeAndErase(ref this.loadingLayout);
@@ -93,8 +78,49 @@
             Singleton<DataProvider>.GetInstance().SetItemValue(TileViewModel.MenuID, newValue, false);
         }
 
+        // Builds the spinner and its layout on the first call. Later calls do nothing.
+        private void CreateLoadingIfNeeded()
+        {
+            if (this.loading != null)
+            {
+                return;
+            }
+            this.loadingLayout = new Layout(LayoutTypes.LayoutLinear)
+            {
+                UnitSize = new UnitSize(3, 3),
+            };
+            // Centers the spinner inside its 3x3 linear layout.
+            this.loadingLayout.LayoutParam.Align = Aligns.MiddleCenter;
+            this.frameLayout.Add(this.loadingLayout);
+
+            this.loading = new Tizen.TV.FLUX.Component.Loading("C_Loading_01")
+            {
+                UnitSize = new UnitSize(10, 10),
+            };
+            this.loadingLayout.Add(this.loading);
+        }
+
+        // Builds the second icon on the first call. Later calls do nothing.
+        private void CreateSecondIconIfNeeded()
+        {
+            if (this.secondIcon != null)
+            {
+                return;
+            }
+            this.secondIcon = new ImageBox()
+            {
+                UnitSize = new UnitSize(3, 3),
+            };
+            this.frameLayout.Add(this.secondIcon);
+        }
+
         private void UpdateComponentArea()
         {
+            // Without a ComponentArea element there is nothing to build the children into.
+            if (this.frameLayout == null)
+            {
+                return;
+            }
             // If the UIJson is some other type, the component area is left untouched.
             if (TileViewModel.UIJson is IconTitleIconTileUIJson iconTitleIconTileUIJson)
             {
@@ -102,21 +128,23 @@
                 // value shows the second icon with that path.
                 if (iconTitleIconTileUIJson.SecondIconResourcePath == "loading")
                 {
+                    this.CreateLoadingIfNeeded();
                     this.loading.Show();
-                    this.secondIcon.Hide();
+                    this.secondIcon?.Hide();
                 }
                 else if (iconTitleIconTileUIJson.SecondIconResourcePath == "")
                 {
-                    this.loading.Hide();
-                    this.secondIcon.Hide();
+                    this.loading?.Hide();
+                    this.secondIcon?.Hide();
                 }
                 else
                 {
-                    this.loading.Hide();
+                    this.loading?.Hide();
+                    this.CreateSecondIconIfNeeded();
                     this.secondIcon.Show();
                     FluxExternal.UpdateResourceURL(this.secondIcon, iconTitleIconTileUIJson.SecondIconResourcePath);
                 }
-                // Re-lays out the frame layout after the visibility changes.
+                // Re-lays out the frame layout after a child is built or the visibility changes.
                 this.frameLayout.UpdateLayout();
             }
         }
